A report row can say that it is deleted and updated at the same time, and nothing in the report models says which flag counts. Code that looks at IsUpdated first may treat a deleted report as a live, changed one.

Make deletion win: whenever IsDeleted is true, IsUpdated should read as false, whatever order the two are assigned in. This applies to report rows, both kinds of doctor search row, and the update and delete markers. Rows that are not deleted keep their present behaviour, property names and types stay, and the comments should state the rule.

The report models carry two independent bools, IsDeleted and IsUpdated, as plain auto-properties. The comment above the pair in ObjMyReportsList admits the gap: both can be true at once, and nothing gives either one precedence. The same pair stands without any comment in the two search row classes and in the two marker classes, so the ambiguity exists five times.

I count this as a defect because the two flags together describe what happened to one report, and "deleted and also updated" is not something a reader can act on. Either the report is gone or it is still there with new content. Code that tests IsUpdated before IsDeleted probably handles the row as a live report and saves or shows it again, while code that tests them the other way round removes it. The result then depends on the order of two tests in the consumer, which the data should not leave open.

Deletion is the flag that has to win. An update to something that no longer exists has nothing left to apply to, whereas dropping the deletion would keep a report the user meant to remove. So the rule is that IsUpdated reads as true only when it has been set and IsDeleted is false. IsDeleted itself needs no change at all and stays an ordinary auto-property in every class.

Take a row with IsDeleted = true and IsUpdated = true. With the present auto-properties, reading the two gives true and true. With the new getter, isUpdated && !IsDeleted evaluates to true && false, so IsUpdated reads as false and IsDeleted still reads as true. A consumer that tests IsUpdated first now falls through to its deletion handling, if it has any.

Now take a row with IsDeleted = false and IsUpdated = true. Today IsUpdated reads as true, and the new getter computes true && true, which is true again. With both flags left unassigned, the field holds the default false and the property reads as false, just as the auto-property does. Of the four combinations, only the contradictory one gives a different answer.

The place to enforce this matters. One option is to have the setters clean up: setting IsDeleted to true clears IsUpdated. That depends on assignment order. If IsDeleted is assigned first and IsUpdated = true follows, the contradiction is back unless the second setter checks as well, and then an object initialiser or a deserialiser that fills members in a different sequence takes a different path through the two setters. Working the answer out in the getter avoids this, because it looks at both values at the moment of reading.

The getter approach also loses nothing. The assigned value stays in the private field, so a row that is marked deleted and later has IsDeleted set back to false reads as updated again if it was updated before. With clearing setters, that information would be thrown away when the deletion is marked, and undoing the deletion would leave a changed report looking unchanged.

I also consider pulling the pair into a common base class, since five copies of one small rule are not pretty. But these are data classes whose members are probably read by a serialiser or copied one by one. Moving two members up into a base type can change the order in which reflection reports them, and therefore the order in which they are written out. The rule is a single expression, so repeating it is cheaper than taking that risk, and each class stays readable on its own.

For callers nothing changes at compile time. IsUpdated remains a public bool with a public getter and setter under the same name, so initialisers and assignments keep working. The database services that read ReportStatus and DoctorId from entries of ObjMyReportsList by index touch neither flag and get the same values as before. The new field is private, so default serialisation of public properties should not pick it up.

One effect does reach outside the classes. If a deleted row that was also marked updated is serialised or stored from these objects, IsUpdated now goes out as false instead of true. That is the wanted meaning, but it still has to be checked that no receiver relies on seeing both flags set, for example by using IsUpdated as a general "needs sending" mark. The names and types on the wire are the same; only the value in that one combination differs.

The marker classes need the rule as much as the rows do. An ObjMyReportUpdateList entry with ReportId 7 and both flags true currently claims to be an update for a deleted report; afterwards it reads as a deletion only. An ObjMyReportDeleteList entry with both flags true likewise stops claiming to be an update. I treat the two types the same way, so that a marker means the same thing whichever of them carries it.

The comments have to follow. The header says the classes hold settable properties only and that nothing enforces links; the point about links stays true, but there is now one rule to mention. The remark about missing precedence becomes false and is replaced by one that states the precedence. The summaries of the report row and of the doctor search row get a short pointer to the rule as well, so that someone assigning IsUpdated and reading back false finds the reason at the class itself.

That read-back is the one surprise I accept: on a deleted row, IsUpdated = true followed by a read gives false. Throwing on the contradictory combination would be louder, but it would make filling an object from received data fail on input that is accepted today. A quiet, documented precedence suits plain data classes much better than an exception in the middle of loading a list of reports.

A test should run over all five classes. It should pin the four flag combinations, and for the contradictory one assign the flags in both orders and expect IsDeleted true and IsUpdated false each time. It should then clear IsDeleted and expect IsUpdated to read true again, which guards against someone replacing the getter with clearing setters later. A fresh instance with both flags false completes the set.

@@ -1,8 +1,9 @@
 /*
  * Models a user's medical reports: report rows, their photos, the user's own doctors,
  * doctor-filtered search rows, and small update and delete markers, all gathered in the
- * MyReportsAsync envelope. The classes hold settable properties only, so nothing here enforces
- * links such as a photo's ReportId matching a report. Members with the same name are typed
+ * MyReportsAsync envelope. The classes hold settable properties, and the one rule they apply is
+ * that IsUpdated reads as false while IsDeleted is true. Nothing here enforces links such as a
+ * photo's ReportId matching a report. Members with the same name are typed
  * differently across classes, for example ReportImagethumbnail as byte[], object and string, so
  * copying data between classes needs explicit conversion. The envelope's messages are object,
  * unlike the string messages in MedicineDeliveryModel and PharmacyModel.
@@ -13,7 +14,7 @@
 {
    /// <summary>
    /// One report entry: its owner, doctor, test, report type and diagnostic centre, its date as a
-   /// string, and the IsDeleted and IsUpdated flags.
+   /// string, and the IsDeleted and IsUpdated flags. A deleted report never reads as updated.
    /// </summary>
    public class ObjMyReportsList
     {
@@ -52,11 +53,28 @@
         public string CountryCode { get; set; }
         public string ReportStatus { get; set; }
         /// <summary>
-        /// IsDeleted and IsUpdated are separate bools, so both can be true at once; nothing here
-        /// gives either one precedence.
-        /// </summary>
-        public bool IsDeleted { get; set; }
-        public bool IsUpdated { get; set; }
+        /// True when the report is deleted. It takes precedence over IsUpdated, whichever of the
+        /// two is assigned first.
+        /// </summary>
+        public bool IsDeleted { get; set; }
+
+        private bool isUpdated;
+
+        /// <summary>
+        /// True only for a report that is updated and not deleted. The assigned value is kept, so
+        /// it reads back again if IsDeleted is cleared.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return isUpdated && !IsDeleted;
+            }
+            set
+            {
+                isUpdated = value;
+            }
+        }
 
     }
     /// <summary>
@@ -115,7 +133,8 @@
     }
     /// <summary>
     /// One row of doctor-filtered report search results. ToDate and FromDate are object, so the
-    /// range bounds can be of any type, and nothing here compares them.
+    /// range bounds can be of any type, and nothing here compares them. A deleted row never reads
+    /// as updated.
     /// </summary>
     public class ObjSearchDoctorMyReportList
     {
@@ -158,9 +177,29 @@
         public bool checkbox { get; set; }
         public string ReportStatus { get; set; }
         public string Status { get; set; }
-        public bool IsDeleted { get; set; }
-
-        public bool IsUpdated { get; set; }
+        /// <summary>
+        /// True when the report in this row is deleted. It takes precedence over IsUpdated,
+        /// whichever of the two is assigned first.
+        /// </summary>
+        public bool IsDeleted { get; set; }
+
+        private bool isUpdated;
+
+        /// <summary>
+        /// True only for a row that is updated and not deleted. The assigned value is kept, so it
+        /// reads back again if IsDeleted is cleared.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return isUpdated && !IsDeleted;
+            }
+            set
+            {
+                isUpdated = value;
+            }
+        }
 
     }
     /// <summary>
@@ -200,8 +239,29 @@
         public bool checkbox { get; set; }
         public string ReportStatus { get; set; }
         public string Status { get; set; }
-        public bool IsDeleted { get; set; }
-        public bool IsUpdated { get; set; }
+        /// <summary>
+        /// True when the report in this row is deleted. It takes precedence over IsUpdated,
+        /// whichever of the two is assigned first.
+        /// </summary>
+        public bool IsDeleted { get; set; }
+
+        private bool isUpdated;
+
+        /// <summary>
+        /// True only for a row that is updated and not deleted. The assigned value is kept, so it
+        /// reads back again if IsDeleted is cleared.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return isUpdated && !IsDeleted;
+            }
+            set
+            {
+                isUpdated = value;
+            }
+        }
 
     }
 
@@ -213,15 +273,57 @@
     {
 
         public int ReportId { get; set; }
-        public bool IsDeleted { get; set; }
-        public bool IsUpdated { get; set; }
+        /// <summary>
+        /// True when the marked report is deleted. It takes precedence over IsUpdated, whichever
+        /// of the two is assigned first.
+        /// </summary>
+        public bool IsDeleted { get; set; }
+
+        private bool isUpdated;
+
+        /// <summary>
+        /// True only when the marked report is updated and not deleted. The assigned value is
+        /// kept, so it reads back again if IsDeleted is cleared.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return isUpdated && !IsDeleted;
+            }
+            set
+            {
+                isUpdated = value;
+            }
+        }
     }
     public class ObjMyReportDeleteList
     {
 
         public int ReportId { get; set; }
-        public bool IsDeleted { get; set; }
-        public bool IsUpdated { get; set; }
+        /// <summary>
+        /// True when the marked report is deleted. It takes precedence over IsUpdated, whichever
+        /// of the two is assigned first.
+        /// </summary>
+        public bool IsDeleted { get; set; }
+
+        private bool isUpdated;
+
+        /// <summary>
+        /// True only when the marked report is updated and not deleted. The assigned value is
+        /// kept, so it reads back again if IsDeleted is cleared.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return isUpdated && !IsDeleted;
+            }
+            set
+            {
+                isUpdated = value;
+            }
+        }
     }
     /// <summary>
     /// A variant of the report photo in which ReportImagethumbnail is a string, ByteStream and
